The object-target rules and their context view hard-code the dictionary keys ("player", "target", "distance", "offered", "cancel") as string literals scattered across the context properties, the offer step and the reset. A typo in any one of them would only fail at run time. The "offered" check is written twice, and the file spells out fully qualified collection and Unity type names even though both namespaces are already imported. Please tidy this so each key is spelled once, without changing how rules are offered, reset or run, and without changing any key value the hook pipeline depends on.

The context class is a typed window over the shared `IDictionary<string, object>` that the hook pipeline passes to each registered step. Every property reads or writes one slot by a literal key. The rules class writes those same slots in `Reset` and reads and writes "offered" inside the lambda it registers in `Offer`. Four of those keys therefore appear as bare strings in both classes. The context and the rules have to agree on them exactly, and nothing in the compiler enforces that.

The "offered" slot is the clearest case. The context's `Offered` property unboxes `_data["offered"]`, and the `Offer` lambda repeats the same `(bool)data["offered"]` cast before deciding whether to skip the step. These are two copies of one rule: the first acceptance wins and later steps see it as already offered. If someone renames or retypes the slot in one place and not the other, the context will report something different from what the pipeline actually did.

There is also a smaller wrinkle. The file already has `using System.Collections.Generic;` and `using UnityEngine;`, yet the field, the constructor, `NewData`, `Reset` and the `Target` property all spell out `System.Collections.Generic.IDictionary` and `UnityEngine.GameObject` in full. This makes the signatures wrap and hides the keys among long type names. Using the short names the imports already allow simplifies them without changing any type.

My plan is to declare the keys once as `const string` fields on the rules class, next to the existing `Method` constant, and have both classes refer to them. I am making them `internal`, not public, so the change adds no public surface. Callers go through `Offer`, `NewData` and `Reset` and have no reason to touch the raw slots. I also add a single internal `IsOffered` helper that does the unboxing. The context's `Offered` property and the early return in the `Offer` lambda both call it. The write side, which sets `HookPipeline.True`, uses the key constant.

I considered replacing the dictionary with a typed object that the context wraps. The data is created here, but it is consumed by `HookPipeline.RunBefore` and probably by the pipeline's own handling of the "cancel" slot. Changing the shape of what flows through the pipeline is out of scope for a cleanup and could break that contract. So the dictionary stays, and every key keeps its exact current text, including "cancel", which this file only writes. I also keep `HookPipeline.True` and `HookPipeline.False` as the shared boxed values rather than boxing booleans locally. The existing comment about distance being boxed on each `Reset` stays true, because that assignment still stores the float into the dictionary.

The behaviour should be identical. Take the test sequence as an example. Step "a" at priority 10 sets `Target` to the door and returns false, so "offered" remains `HookPipeline.False`. Step "b" at 20 sees `Target == door` and `Distance` of 1f, which is below 2f, so it returns true and the slot becomes `HookPipeline.True`. Step "c" at 30 hits the early return because `IsOffered` now yields true, so `late` is never set. Today the same steps read the same slots through literals and produce the same outcome. After `Reset(data, Player(1), null, 1f)`, the dictionary holds exactly the same five entries with the same values as before: player, target null, boxed 1f, False, False.

There are two edge cases. The first is reading `Offered` or calling the lambda on a dictionary that was never reset. That already throws `KeyNotFoundException` from the indexer, and it still does, because `IsOffered` uses the same indexer and adds no fallback. The second is the `Target` setter, which still writes through to the shared slot. A later step therefore sees the replaced target, and the test depends on that.

Nothing outside this file has to change. The `Offer` signature, `Method`, `NewData` and `Reset` keep their names and parameter lists. The short type names resolve to the same `IDictionary<string, object>` and `GameObject`, so existing call sites compile unchanged and `NewData` still returns a fresh `Dictionary`.

As for tests, the existing case already pins down first-acceptance-wins and the write-through of `Target`. A useful addition would be a check that `ObjectTargetContext.Offered` reflects the slot after an accepting step. It would also help to assert that `Reset` sets "cancel" to false, so that the pipeline's contract on that key stays covered now that the key is spelled through a constant.

@@ -10,24 +10,23 @@
     /// </summary>
     public sealed class ObjectTargetContext
     {
-        private readonly System.Collections.Generic.IDictionary<string, object> _data;
+        private readonly IDictionary<string, object> _data;
 
-        internal ObjectTargetContext(System.Collections.Generic.IDictionary<string, object>
-            data)
+        internal ObjectTargetContext(IDictionary<string, object> data)
         {
             _data = data;
         }
 
-        public PlayerController Player => (PlayerController)_data["player"];
+        public PlayerController Player => (PlayerController)_data[ObjectTargetRules.PlayerKey];
 
-        public UnityEngine.GameObject Target
+        public GameObject Target
         {
-            get => (UnityEngine.GameObject)_data["target"];
-            set => _data["target"] = value;
+            get => (GameObject)_data[ObjectTargetRules.TargetKey];
+            set => _data[ObjectTargetRules.TargetKey] = value;
         }
 
-        public float Distance => (float)_data["distance"];
-        public bool Offered => (bool)_data["offered"];
+        public float Distance => (float)_data[ObjectTargetRules.DistanceKey];
+        public bool Offered => ObjectTargetRules.IsOffered(_data);
     }
 
     /// <summary>
@@ -38,6 +37,17 @@
     {
         public const string Method = "PlayerController.UpdateRayCast";
 
+        internal const string PlayerKey = "player";
+        internal const string TargetKey = "target";
+        internal const string DistanceKey = "distance";
+        internal const string OfferedKey = "offered";
+        internal const string CancelKey = "cancel";
+
+        internal static bool IsOffered(IDictionary<string, object> data)
+        {
+            return (bool)data[OfferedKey];
+        }
+
         public static void Offer(int priority, string owner, System.Func<ObjectTargetContext, bool>
             offer)
         {
@@ -46,31 +56,31 @@
                 {
                     // Once one step has accepted, lower-priority steps are skipped, so the first
                     // acceptance wins.
-                    if ((bool)data["offered"])
+                    if (IsOffered(data))
                     {
                         return;
                     }
                     if (offer(new ObjectTargetContext(data)))
                     {
-                        data["offered"] = HookPipeline.True;
+                        data[OfferedKey] = HookPipeline.True;
                     }
                 });
         }
 
-        public static System.Collections.Generic.IDictionary<string, object> NewData()
+        public static IDictionary<string, object> NewData()
         {
-            return new System.Collections.Generic.Dictionary<string, object>();
+            return new Dictionary<string, object>();
         }
 
-        public static void Reset(System.Collections.Generic.IDictionary<string, object> data,
-            PlayerController player, UnityEngine.GameObject target, float distance)
+        public static void Reset(IDictionary<string, object> data,
+            PlayerController player, GameObject target, float distance)
         {
-            data["player"] = player;
-            data["target"] = target;
+            data[PlayerKey] = player;
+            data[TargetKey] = target;
             // Distance is boxed on every Reset, so it allocates each call.
-            data["distance"] = distance;
-            data["offered"] = HookPipeline.False;
-            data["cancel"] = HookPipeline.False;
+            data[DistanceKey] = distance;
+            data[OfferedKey] = HookPipeline.False;
+            data[CancelKey] = HookPipeline.False;
         }
     }
 }
